The test harness is blind to the add-in's windows. A test that fails with a dialog or error box still open leaves it there. The next test can then answer that stale window by its caption, or wait on a window hidden behind it.

When a wait times out, the message shows the console output and the services log, but not the window that is blocking the run. Pressing a disabled button silently does nothing. Tests cannot check that a window has closed, or that no window appears.

Every test should start with no add-in window open, and failures should show what is on screen.

Today the class drives the add-in through the Outlook stand-in and finds its windows in `Application.OpenForms`. `Dialog` polls for the last visible form whose `Name` or `Text` matches. `Press` finds a `Button` by its label and posts `PerformClick` to the form. `Answer` combines the two. None of these look at what happens to a window afterwards, and `Given` never looks at windows at all.

`Given` is documented as "the state a test starts from". Its checks cover the services, the sign-in state and an empty calendar, but not windows. The add-in has modal windows: `MeetingProperties`, and a YesNo message box captioned "Quabenor for Outlook Meetings Error" raised from `ThisAddIn`. Suppose a test stops with an assertion while such a box is up. The box stays open inside the shared host, because the host is reused across tests. The next test's `Answer("Quabenor for Outlook Meetings Error", "No")` would then find the old box through `Dialog`, answer it, and pass for the wrong reason. That is the most serious part of the problem, so `Given` has to close what earlier tests left open.

For the clean-up I want a view of "the add-in's windows" that leaves the host's own forms alone, in case the stand-in shows any. I filter visible forms whose type does not come from the assembly of `Host`. Forms defined by the add-in pass the filter. Message boxes also pass, since they are built by the forms library rather than the host. That they appear in `OpenForms` at all is probably so, given that `Answer` already finds them by caption through `Dialog`. The filter lives in a private `Open()`, which must run on the UI thread, so every caller wraps it in `Host.Run`.

Closing happens inside `Until`. Each round, on the UI thread, the harness calls `Close()` on every open add-in window and reports whether there were none. Closing a modal form ends its `ShowDialog` with a cancel result. For the error box, the add-in then probably takes the "No" path, and it may show another window in response. The loop keeps going until a round finds nothing open, so a chain of windows is also cleared. The call goes after the block that starts or restarts the host, because `Host.Run` needs a live host. It goes before the services restart and sign-out, so those steps are not run with a dialog on top.

I considered sending the same command a user would, such as pressing Cancel. Windows differ in their buttons, and a message box may offer only Yes and No. `Close()` is the one gesture that every form accepts, and it matches the user's close box. The `Given` comment is updated to name this new part of the starting state.

The second gap is diagnostics. `Until` throws a `TimeoutException` whose text holds the elapsed limit, `what`, `Output` and `ServicesLog`. Take `Create`: it waits for "the meeting id on the item". If the add-in rejects the OK with an error box, today the failure reads "waited 30 s for the meeting id on the item; output: … services: …", and nothing says a window is sitting open. With a new public `Windows` text placed before the output, the same failure also lists each open window. Each entry is written as `[name]` followed by the window's caption and visible control texts, for example the error box's caption, its message and its Yes and No buttons.

`Windows` returns an empty string when there is no host or the host has exited. `Until` is also reached when the host is gone, and building the message must not throw in place of the timeout.

To avoid calling `Host.Run` from inside `Host.Run`, I move the body of `Text(Form)` into a private `Describe(Form)` that runs on the calling thread. `Text` keeps its exact output by wrapping `Describe` in `Host.Run`, and `Windows` calls `Describe` directly. `Find` keeps its "no such Button on caption" wording and appends what the form shows. Then a label mismatch, such as a mnemonic or a renamed button, can be read straight from the failure.

`Press` has a quieter problem. `Button.PerformClick` probably does nothing when the button cannot take focus, meaning it is disabled or hidden. A test pressing OK before a dialog has enabled it would then move on as if pressed, and fail later with a misleading message. A user cannot press a disabled button either, so `Press` now waits, through `Until`, for the button to be enabled and visible before posting the click. If it never becomes pressable, the timeout names the button, the window and, through `Windows`, the window's contents. A button that is already enabled is pressed after one check, so present callers see no change.

Tests also lack two checks. `Closed(form)` waits until a window is disposed or hidden, which is how a test asserts that answering a dialog dismissed it. `NoDialog(nameOrCaption, seconds)` polls for the given seconds, three by default, using the same matching as `Dialog`. It fails at once with the window's text if a match shows up. That lets a test pin down that no error box appears after a successful action.

For the matching, `Dialog` and `NoDialog` share a private `Shown` that holds exactly the predicate `Dialog` uses today: the last form in `OpenForms` that is visible with a matching name or caption. `Dialog` deliberately does not use the add-in filter, because a test may already wait for a host window that way.

`Create` uses the new check itself. After pressing OK on `MeetingProperties` it waits for that form to close before waiting for the meeting id. A validation failure that keeps the dialog open now fails as "the window … to close", which says much more than a missing meeting id.

I leave `Answer` alone. It might be used on buttons that do not close their window, and making it wait for closing could break such a caller. Tests that want that guarantee can call `Closed` themselves.

Edge cases remain. `NoDialog` must not build its failure text when nothing matched, because `Text(null)` would throw, so the check is a plain `if` rather than an assertion with an interpolated message. `Closed` reads the caption once, on the UI thread, before waiting. The clean-up in `Given` can itself time out, and then its message lists the windows that would not close. A test of these helpers should leave the error box open on purpose and check that the next `Given` starts with `Windows` empty. It should also check that `NoDialog` for that caption then passes, and that pressing a disabled button times out with the button's label in the message.

@@ -37,6 +37,9 @@
         public static string Browser => File.Exists(BrowserLog) ? File.ReadAllText(BrowserLog) : "";
         public static string BrowserLog => Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
 
+        /// <summary>The add-in's windows open now, as the user sees them: each one's name, caption and visible texts.</summary>
+        public static string Windows => Host == null || Host.Exited ? "" : Host.Run(() => string.Join("\n", Open().Select(f => $"[{f.Name}] {Describe(f)}")));
+
         private static string FindRoot()
         {
             var dir = Bin;
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// The state a test starts from, reached as a user would: the services with these options (a restart ends the
-        /// session, so the user signs out first), signed in or out through the ribbon, and the calendar empty.
+        /// The state a test starts from, reached as a user would: no window of the add-in left open by an earlier test,
+        /// the services with these options (a restart ends the session, so the user signs out first), signed in or out
+        /// through the ribbon, and the calendar empty.
         /// </summary>
         public static void Given(bool signedIn = true, string services = "")
         {
@@ -88,6 +92,7 @@
                 Host.Out = new StringWriter(output);
                 Until(() => Regex.Matches(Log, "Initialization timer fired").Count > fired, "the start-up timer");
             }
+            CloseLeftWindows();
             if (services != servicesArgs)
             {
                 Services(services);
@@ -143,7 +148,7 @@
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"waited {seconds} s for {what}; output:\n{Output}\nservices:\n{ServicesLog}");
+                if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException($"waited {seconds} s for {what}; windows:\n{Windows}\noutput:\n{Output}\nservices:\n{ServicesLog}");
                 Thread.Sleep(100);
             }
         }
@@ -152,21 +157,42 @@
         public static Form Dialog(string nameOrCaption)
         {
             Form found = null;
-            Until(() => (found = Host.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Name == nameOrCaption || f.Text == nameOrCaption)))) != null, $"the window {nameOrCaption}");
+            Until(() => (found = Host.Run(() => Shown(nameOrCaption))) != null, $"the window {nameOrCaption}");
             return found;
         }
 
+        /// <summary>Fails as soon as a window of the add-in's, found by its name or its caption, shows within these seconds.</summary>
+        public static void NoDialog(string nameOrCaption, int seconds = 3)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                var shown = Host.Run(() => Shown(nameOrCaption));
+                if (shown != null) throw new InvalidOperationException($"the window {nameOrCaption} showed:\n{Text(shown)}");
+                Thread.Sleep(100);
+            }
+            while (watch.Elapsed.TotalSeconds < seconds);
+        }
+
+        /// <summary>Waits until the window is closed, as answering it should close it.</summary>
+        public static void Closed(Form form, int seconds = 30)
+        {
+            var caption = Host.Run(() => form.Text);
+            Until(() => Host.Run(() => form.IsDisposed || !form.Visible), $"the window {caption} to close", seconds);
+        }
+
         public static T Find<T>(Form form, Func<T, bool> match) where T : Control =>
-            Host.Run(() => All(form).OfType<T>().FirstOrDefault(match)) ?? throw new InvalidOperationException($"no such {typeof(T).Name} on {form.Text}");
+            Host.Run(() => All(form).OfType<T>().FirstOrDefault(match)) ?? throw new InvalidOperationException($"no such {typeof(T).Name} on {form.Text}; it shows:\n{Text(form)}");
 
         private static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        public static string Text(Form form) => Host.Run(() => string.Join("\n", new[] { form.Text }.Concat(All(form).Where(c => c.Visible).Select(c => c.Text))));
-
-        /// <summary>Presses the button that reads text, as the user would.</summary>
+        public static string Text(Form form) => Host.Run(() => Describe(form));
+
+        /// <summary>Presses the button that reads text, as the user would: once it shows and is enabled.</summary>
         public static void Press(Form form, string text)
         {
             var button = Find<Button>(form, b => b.Text.Replace("&", "") == text);
+            Until(() => Host.Run(() => button.Enabled && button.Visible), $"the button {text} on {form.Text} to be enabled");
             form.BeginInvoke(new Action(button.PerformClick));
         }
 
@@ -196,7 +222,9 @@
         {
             Do($"new {subject} | 2026-12-20 10:00 | 2026-12-20 10:30 | {recipients}");
             Post("click btnQuabenorMeeting");
-            Press(Dialog("MeetingProperties"), "OK");
+            var properties = Dialog("MeetingProperties");
+            Press(properties, "OK");
+            Closed(properties);
             Until(() => Property(1, "meetingId") != null, "the meeting id on the item");
             return Property(1, "meetingId");
         }
@@ -207,5 +235,25 @@
             var line = Do($"show {n}").Split('\n').First(l => l.StartsWith("properties:"));
             return line.Substring(12).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')).FirstOrDefault(p => p[0] == name)?[1];
         }
+
+        /// <summary>The windows of the add-in open now, in the order they opened; Outlook's own windows are left out. Runs on Outlook's thread.</summary>
+        private static IEnumerable<Form> Open() => Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Assembly != typeof(Host).Assembly);
+
+        /// <summary>The last window shown whose name or caption this is. Runs on Outlook's thread.</summary>
+        private static Form Shown(string nameOrCaption) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && (f.Name == nameOrCaption || f.Text == nameOrCaption));
+
+        /// <summary>The caption of a window and the texts of its visible controls. Runs on Outlook's thread.</summary>
+        private static string Describe(Form form) => string.Join("\n", new[] { form.Text }.Concat(All(form).Where(c => c.Visible).Select(c => c.Text)));
+
+        /// <summary>Closes the windows an earlier test left open, as a user would with their close box, until none is left.</summary>
+        private static void CloseLeftWindows()
+        {
+            Until(() => Host.Run(() =>
+            {
+                var open = Open().ToList();
+                foreach (var form in open) form.Close();
+                return open.Count == 0;
+            }), "the windows left open to close");
+        }
     }
 }
